When a serving cell information message carries an uplink bandwidth value that the composer does not recognise, the current bandwidth always ends at that message. A single odd value therefore cuts a steady bandwidth into two pieces with a gap between them, even though the messages on either side agree. Some analyses would rather hold the last known bandwidth across such a value. Please make this selectable for each composer. The choice should apply to both message versions and carry over to composers created from a configured one. Anyone who does not ask for it must get exactly today's results.

The handler picks version 2 of the message when it is there and otherwise version 3, converts UL_BANDWIDTH to a nullable EpsBandwidth, and then does one of two things. A non-null result goes to CreateIfChanged at the message time. A null result goes to CreateOutOfContext at the same time. There is no third outcome once a version has been chosen, so anything the conversion does not know always closes the current bandwidth.

That is a deliberate choice, and the comment beside it says so: an unmapped value such as 0 or 12 ends the current bandwidth instead of leaving the previous one in place. It is a sound default, because claiming a bandwidth the message does not confirm is a kind of guess. It is also the only policy on offer. Someone studying bandwidth over a long recording may prefer continuity to a gap caused by one unusual byte, and has no way to ask for it here.

Take three messages whose version 2 values are 50, 12 and 50. Today the first reports 10 MHz through CreateIfChanged, the second calls CreateOutOfContext at its own time, and the third calls CreateIfChanged with 10 MHz again, which probably opens a fresh entry because the context was closed in between. With the new setting on, the first call is the same, the second message makes no call at all, and the third hands 10 MHz to CreateIfChanged. Going by its name, that method should then see no change and leave a single unbroken entry. With the setting off, all three calls are what they are now.

I considered making the conversion itself lenient, for example by mapping 12 to the nearest known bandwidth. That would invent a value the message never carried, and it would do so for everyone. The mapping from block counts to megahertz is a fact about LTE, while what to do with an unknown count is a matter of policy, so I want the policy outside the conversion and the null result left as the signal for it.

Another route is to try version 3 when version 2 holds an unknown value. The present branches give version 2 precedence through an else if, and altering that would change results for existing users. It also would not help a message that carries only one version. I keep the precedence exactly as it stands and treat the unknown value only after the version has been chosen.

For the setting itself I prefer a plain boolean property, KeepBandwidthOnUnrecognisedValue, over a constructor argument. Composers are probably created by the surrounding framework through their parameterless constructor, and adding a second constructor could confuse whatever picks one. A property leaves construction alone, and a boolean starts as false, which is today's behaviour. Its comment asks for it to be set before activation, since flipping it halfway through a recording would give a series with mixed rules.

OnCreateDefault needs attention too. It returns a new composer of this same class, and with a bare construction that instance would silently fall back to the default. A user who turned the setting on would then see it honoured in one composer and ignored in the next. Copying the property in an object initialiser closes that hole. The copy is taken when OnCreateDefault runs, so a later change on the source does not reach composers already created, which is another reason to set it early.

The version 2 and version 3 branches hold the same decision twice, differing only in local names and in which field they read. Putting a new condition in both would work, but it invites the two to drift apart. I move the decision into one private method, ReportRawUplinkBandwidth, which takes the message and the raw byte, and each branch passes its own UL_BANDWIDTH. Passing the message rather than a timestamp keeps UtcTime read in the same way as now and avoids committing to its type in a signature. The comment about unmapped values moves along with the decision and gains the exception.

There are limits worth stating. Holding a bandwidth has no expiry: a long run of unknown values keeps the last one alive until a recognised value arrives or something else ends it. A counter of tolerated values would bound that, but it adds state that would have to be reset at the right moments, which is more than this need justifies. If an unknown value arrives before any bandwidth is known, the setting merely means nothing is reported for it. The opening comment of the file also describes the out-of-context rule as unconditional, so it has to mention the exception.

Tests should pin the default first: 50 then 12 gives 10 MHz and then an out-of-context call at the second message's time, for version 2 and for version 3. With the setting on, the same input should give no out-of-context call for either version, and 50, 12, 100 should still move from 10 MHz to 20 MHz at the third message. One more case should check that a composer obtained through OnCreateDefault carries the setting in both its states.

@@ -3,7 +3,8 @@
  * EpsBandwidth value. The handler reads UL_BANDWIDTH from version 2 of the message, or from
  * version 3 when version 2 is absent, converts it with ConvertQualcommBandwidth, and either
  * reports it through CreateIfChanged or, when the raw value is not recognised, marks the element
- * out of context at the message time.
+ * out of context at the message time. When KeepBandwidthOnUnrecognisedValue is set, such a value
+ * is passed over instead and nothing is reported for it.
  */
 using NORRIRA.Business;
 using NORRIRA.Decoder.Messages.Qualcomm;
@@ -18,6 +19,13 @@
     [ComposerProducerIdentityAttribute(ProducerIdentity.Qualcomm)]
     public class EpsServingCellUplinkBandwidthComposer : global::NORRIRA.Refinement.Shared.EpsServingCellUplinkBandwidthComposer
     {
+        /// <summary>
+        /// When true, a raw bandwidth that is not recognised leaves the current bandwidth in
+        /// place. When false, the default, it ends the current bandwidth at the message time.
+        /// Set it before the composer is activated; OnCreateDefault hands it on.
+        /// </summary>
+        public bool KeepBandwidthOnUnrecognisedValue { get; set; }
+
         protected override IComposerTask OnActivate()
         {
             return
@@ -29,7 +37,10 @@
 
         protected override IComposer OnCreateDefault()
         {
-            return new EpsServingCellUplinkBandwidthComposer();
+            return new EpsServingCellUplinkBandwidthComposer
+            {
+                KeepBandwidthOnUnrecognisedValue = this.KeepBandwidthOnUnrecognisedValue
+            };
         }
 
         private void OnQualcommLteRrcServingCellInformation(QualcommLteRrcServingCellInformation msg)
@@ -42,30 +53,30 @@
                 // nothing, not even an out-of-context entry.
                 if (msg.OptionalVersion2 != null)
                 {
-                    EpsBandwidth? bandwidth = ConvertQualcommBandwidth(msg.OptionalVersion2.UL_BANDWIDTH);
-                    if (bandwidth != null)
-                    {
-                        this.CreateIfChanged(msg.UtcTime, bandwidth.Value);
-                    }
-                    else
-                    {
-                        // An unmapped value such as 0 or 12 ends the current bandwidth instead of
-                        // leaving the previous one in place.
-                        this.CreateOutOfContext(msg.UtcTime);
-                    }
+                    this.ReportRawUplinkBandwidth(msg, msg.OptionalVersion2.UL_BANDWIDTH);
                 }
                 else if (msg.OptionalVersion3 != null)
                 {
-                    EpsBandwidth? bandwidthExtended = ConvertQualcommBandwidth(msg.OptionalVersion3.UL_BANDWIDTH);
-                    if (bandwidthExtended != null)
-                    {
-                        this.CreateIfChanged(msg.UtcTime, bandwidthExtended.Value);
-                    }
-                    else
-                    {
-                        this.CreateOutOfContext(msg.UtcTime);
-                    }
+                    this.ReportRawUplinkBandwidth(msg, msg.OptionalVersion3.UL_BANDWIDTH);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reports the raw bandwidth of either message version at the time of the message.
+        /// </summary>
+        private void ReportRawUplinkBandwidth(QualcommLteRrcServingCellInformation msg, byte value)
+        {
+            EpsBandwidth? bandwidth = ConvertQualcommBandwidth(value);
+            if (bandwidth != null)
+            {
+                this.CreateIfChanged(msg.UtcTime, bandwidth.Value);
+            }
+            else if (!this.KeepBandwidthOnUnrecognisedValue)
+            {
+                // An unmapped value such as 0 or 12 ends the current bandwidth, unless the
+                // composer is set to leave the previous one in place.
+                this.CreateOutOfContext(msg.UtcTime);
             }
         }
 
